Reloading a list of OneNote records replaces every item with a new object, but the selected item stays pointing at the old object from before the load. Anything bound to the selection then shows or edits a record that is no longer in the list, and screens have to find and reselect the matching record by id themselves. The list should offer an opt-in way to keep the selection across reloads: reselect the freshly loaded record with the same id, or clear the selection if that record is gone. Callers should also be able to select a record by id and read the selected id directly.

The list template fills itself from property bags. Whichever overload a caller uses, the work ends in LoadPropertyBag taking a list of bags. That method calls this.Clear(), creates one new T per bag with new T(), hands it the bag and adds it. It never touches _selectedItem. After a reload, SelectedItem still returns the object that was selected before. That object is no longer in the collection, and every item now in the list is a brand new instance.

That stale reference is the gap. Say the list holds records with DbIds "1", "2" and "3", and the one with "2" is selected. A reload delivers bags for "1", "2" and "4". Today the list holds three new objects. SelectedItem is still the old "2" object, and this["2"] returns a different object with the same id. A view bound to SelectedItem keeps showing the old record. A change made through it goes to an object nobody else can reach, and SelectedItemChanged never fires because the setter is never called.

I do not want to change what loading does for existing users. Some may rely on the old object staying selected, for example to compare old and new values after a refresh. So the behaviour becomes an option, a RestoreSelectionOnLoad flag on the list. It is false by default, so today's callers see nothing new from a load. The flag follows the same pattern as SelectedItem: an equal value is ignored, and a real change goes through the dispatcher with NotifyPropertyChanged.

When the flag is on, the list-of-bags overload records the DbId of the current selection before it clears the list. After the new items are in, it calls a protected RestoreSelection with that id. RestoreSelection looks the id up through the existing string indexer and assigns the result to SelectedItem. It does not set _selectedItem directly. The setter already does the right things in the right order: it calls Cleanup on the outgoing object, raises the property change and fires SelectedItemChanged with the new item. A reload that swaps the old "2" for the new "2" is a real change of object, so listeners need to hear about it.

The alternative the code hints at is to have the load method simply null the selection every time, then let the caller reselect. That throws away information the list already has and pushes the same id lookup into every screen. The other path is to reuse the old object by copying new values into it with CopyOther. That would keep the list and the selection pointing at different instances again, which is exactly the problem.

If the previously selected id is no longer delivered, the selection is cleared by assigning null. The setter skips a null value when nothing was selected, so an empty selection stays empty with no notifications. When something was selected, the stale object gets Cleanup, and the event fires carrying null, as the setter's own comment already describes. Clearing is deliberate: with the option on, the selection must never point at an object from before the load.

One edge needs a decision. The indexer compares DbId with ==, so this[null] matches the first item whose DbId is null. Many unsaved records may carry no id or "0". Restoring by such an id would pick an arbitrary record, so RestoreSelection checks the id with iDbObjectRoot.IsValidId first. Null, blank and "0" ids lead to a cleared selection instead of a guess. An id like "00" or a non-numeric one still counts as valid there, which is consistent with how IsValid is defined for items.

The previous id is read only when the flag is on. With the flag off, the method body is the same as today, apart from one extra branch that is not taken. A null bag list still returns 0 before anything is read or cleared, so the selection is untouched in that case too. The other two overloads, LoadPropertyBag(PropertyBag) and LoadDataRowsBag, both end in this overload and get the behaviour without changes.

Two small public helpers come along because screens that keep selections across reloads need them anyway. SelectItemById looks an id up through the indexer and, when found, assigns it through SelectedItem, returning true. For a null or empty id, or an id no item carries, it returns false and leaves the current selection alone. Unlike the restore path, this is an explicit request from the caller, and silently clearing on a typo would be surprising. SelectedItemId is a read-only view returning the selected item's DbId, or null when nothing is selected.

For SelectedItemId to be usable in bindings, it needs its own notification. I raise it in the SelectedItem setter, right after the SelectedItem property change and before SelectedItemChanged, through the same dispatcher. That changes the documented order in the setter's comment, so I update the comment. The comment on the list-of-bags load and the file header also need to mention the reselection. Callers will notice one new property-changed notification per selection change.

A limitation I accept for now: if the selected item's own DbId changes later, SelectedItemId is not re-announced. The item raises DbId on itself, not on the list. Probably nothing depends on that today, and wiring per-item listeners into the list would be a much larger change than this option.

For the example above, with the flag on, the reload of "1", "2" and "4" ends with SelectedItem being the new "2" object. The old "2" object has had Cleanup called. Listeners see SelectedItem, then SelectedItemId, then SelectedItemChanged with the new object. A reload of only "1" and "3" ends with SelectedItem null and the event carrying null. With the flag off, both reloads leave the old "2" object selected, exactly as now.

Tests should pin down several things. With the flag off, a reload leaves the same object reference selected. With the flag on and a matching id, the selected object is the new instance with that id, and the old one received Cleanup. With the flag on and no match, SelectedItem is null and SelectedItemChanged fires once with null. A selection whose DbId is "0" or null is cleared rather than matched. A null bag list returns 0 without touching the selection. SelectItemById returns false for an unknown or empty id without changing the selection. SelectedItemId follows the selection, including its notification order.

@@ -2,7 +2,8 @@
  * Base classes for records loaded from property bags. iDbObjectRoot holds the shared id, OneNote
  * id, name and comment with change notification. iDbObjectListTemplate fills a list of these
  * records from bags and tracks one selected item. Loading clears the list, creates one T per bag
- * with new T() and hands each bag to the item's AssignPropertyBag. Dispatcher runs notifications
+ * with new T() and hands each bag to the item's AssignPropertyBag; on request it then reselects
+ * the new item whose id matches the one selected before the load. Dispatcher runs notifications
  * inline, and the Log* helpers record errors as messages in the list's ObjectStatus.
  */
 using System;
@@ -56,6 +57,7 @@
 
         protected T _selectedItem;
         protected string _loadItemsSqlCommand;
+        protected bool _restoreSelectionOnLoad = false;
 
 
         public iDbObjectListTemplate()
@@ -75,12 +77,39 @@
         }
         
         public ObjectStatus Status { get { return _objStatus; } }
+
+        /// <summary>
+        /// When true, loading bags keeps the selection in step with the new items: the item
+        /// selected before the load is replaced by the newly loaded item with the same DbId, or
+        /// the selection is cleared when no such item arrives. When false (the default) loading
+        /// leaves SelectedItem untouched.
+        /// </summary>
+        public virtual bool RestoreSelectionOnLoad
+        {
+            get
+            {
+                return _restoreSelectionOnLoad;
+            }
+            set
+            {
+                if (value == _restoreSelectionOnLoad)
+                {
+                    return;
+                }
+
+                _restoreSelectionOnLoad = value;
+
+                Dispatcher.CurrentDispatcher.Invoke( () =>
+                    NotifyPropertyChanged(() => this.RestoreSelectionOnLoad)
+                );
+            }
+        }
         
         /// <summary>
         /// Setting the current item again does nothing. Otherwise the outgoing item gets Cleanup
-        /// before it is replaced. Then the property change and the SelectedItemChanged event fire
-        /// in that order through the dispatcher, and the event carries the new item even when it is
-        /// null.
+        /// before it is replaced. Then the property changes for SelectedItem and SelectedItemId and
+        /// the SelectedItemChanged event fire in that order through the dispatcher, and the event
+        /// carries the new item even when it is null.
         /// </summary>
         public virtual T SelectedItem
         {
@@ -105,6 +134,9 @@
                 Dispatcher.CurrentDispatcher.Invoke( () =>
                     NotifyPropertyChanged(() => this.SelectedItem)
                 );
+                Dispatcher.CurrentDispatcher.Invoke( () =>
+                    NotifyPropertyChanged(() => this.SelectedItemId)
+                );
                 
 
                 if (SelectedItemChanged != null)
@@ -118,6 +150,41 @@
 
         
         /// <summary>
+        /// DbId of the selected item, or null when nothing is selected. It is announced whenever
+        /// SelectedItem changes.
+        /// </summary>
+        public string SelectedItemId
+        {
+            get
+            {
+                return _selectedItem == null ? null : _selectedItem.DbId;
+            }
+        }
+
+        /// <summary>
+        /// Selects the item whose DbId equals the id, through SelectedItem so Cleanup and the
+        /// notifications run as usual, and returns true. Returns false and keeps the current
+        /// selection when the id is null or empty or no item carries it.
+        /// </summary>
+        public virtual bool SelectItemById(string strId)
+        {
+            if (String.IsNullOrEmpty(strId))
+            {
+                return false;
+            }
+
+            T item = this[strId];
+
+            if (item == null)
+            {
+                return false;
+            }
+
+            SelectedItem = item;
+            return true;
+        }
+
+        /// <summary>
         /// Null items are skipped silently, so Count only counts real items.
         /// </summary>
         public override void Add(T item)
@@ -166,7 +233,8 @@
         /// <summary>
         /// Replaces the contents: clears the list, then builds one new T per bag and returns the
         /// new Count, e.g. 3 bags give 3. A null list returns 0 and leaves the existing items
-        /// alone.
+        /// and the selection alone. With RestoreSelectionOnLoad set, the selection then moves to
+        /// the new item carrying the previously selected DbId, or is cleared if there is none.
         /// </summary>
         public virtual int LoadPropertyBag(List<PropertyBag> itemBags)
         {
@@ -174,6 +242,10 @@
             {
                 return 0;
             }
+
+            string previousId = _restoreSelectionOnLoad && _selectedItem != null
+                                    ? _selectedItem.DbId
+                                    : null;
 
             this.Clear();
 
@@ -186,7 +258,24 @@
                 this.Add(newItem);
             }
 
+            if (_restoreSelectionOnLoad)
+            {
+                RestoreSelection(previousId);
+            }
+
             return Count;
+        }
+
+        /// <summary>
+        /// Points the selection at the loaded item whose DbId equals the given id. An id that
+        /// IsValidId rejects, or one that no loaded item carries, clears the selection so it never
+        /// refers to an item from before the load. Nothing is raised when nothing was selected.
+        /// </summary>
+        protected virtual void RestoreSelection(string previousId)
+        {
+            T match = iDbObjectRoot.IsValidId(previousId) ? this[previousId] : null;
+
+            SelectedItem = match;
         }
 
         protected void SetStatusMessage(string message, StatusFinal status)
